The pickaxe recovery check runs a standing combo and then a walking combo, but it pools every measurement from both into one set of maxima and minima. When a limit fails, such as camera framing, collar spacing, head meshes, clearance or grip, the message gives one merged number and never says whether the standing or the walking swings caused it. The passing result cannot be split by run either. I want each run's evidence reported on its own, and every failure message to name the run that crossed the limit. Each limit must still pass and fail exactly as it does today.

Today Run declares one flat set of accumulators: maxError, minimumRightAlignment, minimumClearance, maximumWristRoll, largestAxeStep, largestCameraError, the head travel, turn and collar maxima, fewestHeadMeshes, largestOriginStep, largestScaleStep, validSamples and missingSamples. PrepareFrame folds every sampled frame into those variables without looking at the walking flag, even though the same function already tags each CSV row and each phase entry with walking. After the capture finishes, the threshold checks compare the merged values against fixed limits and throw with those values in the message.

That loses information. Suppose the standing swings keep a minimum body clearance of .020 m and the walking swings drop to .008 m. The final check throws "Incomplete recovery evidence" with "clearance 0.008 m", and nothing says which combo came too close. The camera check works the same way. If framing stays within 0.40 degrees while standing and drifts to 1.60 while walking, the message reads "largest framing error 1.60 degrees". The only way to find the bad run is to open the events CSV and filter it. The hit-point leads and the phase sets are already keyed by walking, so the scalar measurements are the odd ones out.

The cause is plain: the accumulators have no run dimension. The fix is to give each run its own accumulators and to derive the whole-check figures from the two runs, not to collect them separately. I plan a small nested class, RunEvidence, which holds exactly the fields that are loose variables now, with the same starting extremes: 1 for the right alignment minimum, positive infinity for clearance and int.MaxValue for head meshes. Three methods match the three places PrepareFrame updates state. Frame records what every sampled frame carries, Grip records what only a valid grip measurement carries, and Step records the change from the previous frame.

PrepareFrame then picks the evidence object from the walking flag and calls those methods where the old statements stood. The order of operations does not change. Camera error, clearance, wrist roll and head values are recorded for every frame. The grip error, alignment and valid count are recorded only when MeasurePickaxeGrip succeeds, and an invalid grip increments the run's MissingSamples. The phase and head-swing sets stay as they are, because they are already keyed by walking.

I could replace the scalars with a dictionary keyed by walking, following the pattern of hitLeads. But every limit would then need a lookup, and the message text would read worse. Two named locals, standingEvidence and walkingEvidence, keep the checks readable. A static Combine builds the whole-check view: the maximum of the maxima, the minimum of the minima, and the sum of the sample counts. The first result line and the existing limits read that combined view, so their numbers equal what the pooled variables produced.

The limits must not change, and Combine is what makes that safe. "Largest camera error over 1" on the combined value is true exactly when either run exceeds 1, and the same holds for collar spacing over 0.001, fewest head meshes under 1 and minimum clearance under .012. The grip-sample floor of 30 applies to the sum, as before. I will not turn it into a per-run floor, because that would reject captures that pass today. The phase count of six and the four head-swing and hit-lead entries are untouched.

Per-run detail goes into the messages. A static Failing helper takes a predicate and returns the names of the runs that fail it, joined with " and ", or an empty string when neither does. The camera and collar checks fire when that string is non-empty, which is equivalent to the old comparison, and they say "while walking" or "while standing and walking" next to both runs' values. With the example above, the camera message becomes "largest framing error 1.60 degrees while walking (0.40 standing, 1.60 walking)". For the head-follow and final evidence checks, the condition can fail for reasons unrelated to these accumulators, such as phase counts or an incomplete capture. There I keep the combined condition and append both runs' values in parentheses. Naming a failing run in those messages would mislead when no accumulator crossed a limit.

The first grip failure is a single string built at one frame. I prefix it with the run name, so it reads like "walking frame 212 TwoHanded_Loop_Swing1_InMotion_120fps at 0.140 s, ...", and the run is known without cross-referencing the frame number.

On success, the first result line keeps its shape and reports the combined values, so anything that reads the PASS or CAPTURED prefix or those figures sees the same content. After it I add one RUN_EVIDENCE line per run, placed before the existing HIT_POINT_LEAD lines. These lines use FormattableString.Invariant, as the hit-lead lines do, so tagged lines keep decimal points in every locale. The probe commands only return the string, so extra lines are harmless to them.

Two attribution details need thought. Run sets walking to true before it holds W, so the idle frames between the combos already land in the walking run's CSV rows. They now also feed the walking evidence, and I will extend that comment to say so. The step comparison also spans that boundary: the first walking frame compares against the last standing frame, so that step is charged to the walking run. I prefer that to resetting previousAxe when the run changes. A reset would stop the check from measuring a jump that really happens on screen, and the combined largest step would no longer match what the pooled variable reported.

A run that never samples a frame keeps its starting extremes: clearance at infinity, head meshes at int.MaxValue, alignment at 1. That matches the pooled behaviour, and it cannot reach the threshold checks anyway. Both PressSwing calls must succeed before those checks run, and each one waits for combo.Sequence to advance, which makes PrepareFrame record frames for that run.

The doc comments need updating as well. The file header says PrepareFrame records measurements into CSV rows. It should also mention the per-run accumulators, the run named in failures and the per-run result lines. The Run summary should say the checks report each run. The comment above the accumulator declarations, which explains that minima and maxima start at extremes, moves to the class, and the declarations keep only the expected camera angle and the two evidence objects.

To pin this down, a test should feed PrepareFrame-like samples with different clearances per run. It should confirm that Combine's minimum equals the smaller one and that Failing returns only the name of the run below .012. With one run at camera error 0.4 and the other at 1.6, Failing should return "walking" and the combined maximum should be 1.6. With both runs passing, Failing should return an empty string, so no camera or collar exception is thrown. The sample counts should add up: 20 standing and 15 walking valid samples pass the floor of 30, and the failing grip frame's message should start with its run name.

@@ -4,9 +4,10 @@
  * pending and launches Run inside Observe, which turns any thrown exception into a FAIL result.
  * Run warps the scout onto a temporary runway and drives synthetic keyboard input for a standing
  * combo and then a walking combo. PrepareFrame records grip, camera, head and hit-point
- * measurements for each captured frame into CSV rows, and threshold checks run after the capture
- * finishes. Run's finally block restores the camera, bindings, keys, outfit and position, and
- * Probe reads the result.
+ * measurements for each captured frame into CSV rows and into separate standing and walking
+ * accumulators, and threshold checks run after the capture finishes, naming the run that crossed
+ * each limit. Run's finally block restores the camera, bindings, keys, outfit and position, and
+ * Probe reads the result, which lists the evidence of each run on its own line.
  */
 using System;
 using System.Collections;
@@ -109,8 +110,62 @@
         return()=>apply(native);
     }
     /// <summary>
+    /// Measurement extremes and sample counts for one half of the check, the standing combo or the
+    /// walking combo. Minimum and maximum fields start at extremes so the first sample replaces
+    /// them; a run that never samples a frame keeps those extremes.
+    /// </summary>
+    sealed class RunEvidence
+    {
+        internal readonly string Name;
+        internal float MaxError,MinimumRightAlignment=1,MinimumClearance=float.PositiveInfinity,MaximumWristRoll,LargestAxeStep,LargestOriginStep,LargestScaleStep;
+        internal float LargestCameraError,LargestHeadTravel,LargestHeadTurn,LargestCollarError;
+        internal int FewestHeadMeshes=int.MaxValue,ValidSamples,MissingSamples;
+        internal RunEvidence(string name)=>Name=name;
+        /// <summary>
+        /// Folds in the measurements every sampled frame carries, whether or not the grip was
+        /// measured.
+        /// </summary>
+        internal void Frame(float cameraError,float clearance,float wristRoll,float headTravel,float headTurn,float collarError,int headMeshes)
+        {
+            LargestCameraError=Mathf.Max(LargestCameraError,cameraError);MinimumClearance=Mathf.Min(MinimumClearance,clearance);MaximumWristRoll=Mathf.Max(MaximumWristRoll,wristRoll);
+            LargestHeadTravel=Mathf.Max(LargestHeadTravel,headTravel);LargestHeadTurn=Mathf.Max(LargestHeadTurn,headTurn);LargestCollarError=Mathf.Max(LargestCollarError,collarError);FewestHeadMeshes=Math.Min(FewestHeadMeshes,headMeshes);
+        }
+        /// <summary>
+        /// Counts a frame whose two-hand grip was measured.
+        /// </summary>
+        internal void Grip(float error,float rightAlignment){MaxError=Mathf.Max(MaxError,error);MinimumRightAlignment=Mathf.Min(MinimumRightAlignment,rightAlignment);ValidSamples++;}
+        /// <summary>
+        /// Records the change from the previous sampled frame, which may belong to the other run.
+        /// </summary>
+        internal void Step(float axeAngle,float originStep,float scaleStep){LargestAxeStep=Mathf.Max(LargestAxeStep,axeAngle);LargestOriginStep=Mathf.Max(LargestOriginStep,originStep);LargestScaleStep=Mathf.Max(LargestScaleStep,scaleStep);}
+        /// <summary>
+        /// Merges both runs into the whole-check extremes and totals, so every limit applied to the
+        /// result fails exactly when either run crosses it.
+        /// </summary>
+        internal static RunEvidence Combine(RunEvidence standing,RunEvidence walking)=>new("overall")
+        {
+            MaxError=Mathf.Max(standing.MaxError,walking.MaxError),MinimumRightAlignment=Mathf.Min(standing.MinimumRightAlignment,walking.MinimumRightAlignment),
+            MinimumClearance=Mathf.Min(standing.MinimumClearance,walking.MinimumClearance),MaximumWristRoll=Mathf.Max(standing.MaximumWristRoll,walking.MaximumWristRoll),
+            LargestAxeStep=Mathf.Max(standing.LargestAxeStep,walking.LargestAxeStep),LargestOriginStep=Mathf.Max(standing.LargestOriginStep,walking.LargestOriginStep),
+            LargestScaleStep=Mathf.Max(standing.LargestScaleStep,walking.LargestScaleStep),LargestCameraError=Mathf.Max(standing.LargestCameraError,walking.LargestCameraError),
+            LargestHeadTravel=Mathf.Max(standing.LargestHeadTravel,walking.LargestHeadTravel),LargestHeadTurn=Mathf.Max(standing.LargestHeadTurn,walking.LargestHeadTurn),
+            LargestCollarError=Mathf.Max(standing.LargestCollarError,walking.LargestCollarError),FewestHeadMeshes=Math.Min(standing.FewestHeadMeshes,walking.FewestHeadMeshes),
+            ValidSamples=standing.ValidSamples+walking.ValidSamples,MissingSamples=standing.MissingSamples+walking.MissingSamples
+        };
+        /// <summary>
+        /// Names the runs for which failed returns true, joined with "and"; empty when neither run
+        /// failed.
+        /// </summary>
+        internal static string Failing(RunEvidence standing,RunEvidence walking,Func<RunEvidence,bool> failed)=>string.Join(" and ",new[]{standing,walking}.Where(failed).Select(run=>run.Name));
+        /// <summary>
+        /// One tagged result line for this run; invariant formatting matches the hit-point lines.
+        /// </summary>
+        internal string Summary()=>FormattableString.Invariant($"RUN_EVIDENCE {Name}: {ValidSamples} two-hand samples, {MissingSamples} unavailable, maximum palm contact error {MaxError:F5} m, minimum right forearm alignment {MinimumRightAlignment:F3}, maximum wrist roll {MaximumWristRoll:F2} degrees, minimum body clearance {MinimumClearance:F3} m, largest axe step {LargestAxeStep:F1} degrees, largest body-relative origin step {LargestOriginStep:F3} m, largest scale step {LargestScaleStep:F3}, head traveled up to {LargestHeadTravel:F4} m and turned up to {LargestHeadTurn:F1} degrees, minimum visible head mesh count {FewestHeadMeshes}, largest head-to-collar spacing error {LargestCollarError:F5} m, largest camera framing error {LargestCameraError:F2} degrees");
+    }
+    /// <summary>
     /// Drives the whole check as a coroutine: setup, two PressSwing sequences under capture,
-    /// evidence checks, then restoration in finally whether or not a step threw.
+    /// evidence checks that name the standing or walking run behind each failure, then
+    /// restoration in finally whether or not a step threw.
     /// </summary>
     static IEnumerator<object?>Run(MonoBehaviour owner,BuilderController controller,bool comparison,bool outwardExample,string? outfit,bool side)
     {
@@ -122,14 +177,15 @@
         var swing=BuildBindings.GetAction("Fortnite_Swing");var oldOverrides=swing.actionMap.SaveBindingOverridesAsJson();
         var combo=controller.PickaxeCombo;var oldLook=scout.data.lookValues;var oldThird=ToolCameraRig.ThirdPersonEnabled;var oldOrbit=ToolCameraRig.LabOrbitYaw;
         var oldShoulder=ToolCameraRig.ShoulderOffset;var oldCenter=scout.Center;GameObject? runway=null;Action? restoreVariant=null;Transform? model=null;bool walking=false;
-        // The expected camera angle is 75 degrees for the side view and 0 otherwise; minimum and
-        // maximum accumulators start at extremes so the first sample replaces them.
-        float maxError=0,minimumRightAlignment=1,minimumClearance=float.PositiveInfinity,maximumWristRoll=0,largestAxeStep=0,expectedCameraAngle=side?75:0,largestCameraError=0;
-        float largestHeadTravel=0,largestHeadTurn=0,largestCollarError=0;int fewestHeadMeshes=int.MaxValue;Quaternion? previousAxe=null;Vector3 previousOrigin=default,previousBody=default,previousShaft=default,previousPoint=default;
-        int previousStrikeSequence=0;float previousStrikeAge=0,previousScale=0,largestOriginStep=0,largestScaleStep=0;
+        // The expected camera angle is 75 degrees for the side view and 0 otherwise. Each sampled
+        // frame feeds the evidence of the run the walking flag names, so every limit can be traced
+        // to the standing or the walking combo.
+        float expectedCameraAngle=side?75:0;var standingEvidence=new RunEvidence("standing");var walkingEvidence=new RunEvidence("walking");
+        Quaternion? previousAxe=null;Vector3 previousOrigin=default,previousBody=default,previousShaft=default,previousPoint=default;
+        int previousStrikeSequence=0;float previousStrikeAge=0,previousScale=0;
         // phases and headSwingPhases are sets, so repeated frames add nothing; the final checks
         // expect six and four distinct entries.
-        int validSamples=0,missingSamples=0;string? firstGripFailure=null;var phases=new HashSet<(bool walking,MeleePhase phase)>();var headSwingPhases=new HashSet<(bool walking,int variant)>();
+        string? firstGripFailure=null;var phases=new HashSet<(bool walking,MeleePhase phase)>();var headSwingPhases=new HashSet<(bool walking,int variant)>();
         // One entry per (walking, variant); a later threshold crossing for the same key overwrites
         // the earlier one.
         var hitLeads=new Dictionary<(bool walking,int variant),(float first,float second,float contactTravel,float lead)>();
@@ -175,20 +231,21 @@
                 // fails the comparison framing check.
                 float cameraAngle=toCamera.sqrMagnitude>=.49f?Vector3.Angle(aim,toCamera):180;
                 float headTravel=ToolPoseRig.HeadTravel,headTurn=ToolPoseRig.HeadTurn,collarError=ToolPoseRig.CollarAnchorError;int headMeshes=ToolPoseRig.VisibleHeadMeshes;
-                largestCameraError=Mathf.Max(largestCameraError,Mathf.Abs(cameraAngle-expectedCameraAngle));largestHeadTravel=Mathf.Max(largestHeadTravel,headTravel);
-                largestHeadTurn=Mathf.Max(largestHeadTurn,headTurn);largestCollarError=Mathf.Max(largestCollarError,collarError);fewestHeadMeshes=Math.Min(fewestHeadMeshes,headMeshes);minimumClearance=Mathf.Min(minimumClearance,clearance);maximumWristRoll=Mathf.Max(maximumWristRoll,wristRoll);
+                var evidence=walking?walkingEvidence:standingEvidence;
+                evidence.Frame(Mathf.Abs(cameraAngle-expectedCameraAngle),clearance,wristRoll,headTravel,headTurn,collarError,headMeshes);
                 if(valid)
                 {
-                    maxError=Mathf.Max(maxError,error);minimumRightAlignment=Mathf.Min(minimumRightAlignment,rightAlignment);validSamples++;
+                    evidence.Grip(error,rightAlignment);
                     // Phases count only when the scout is grounded and the movement input agrees
                     // with the walking flag, so frames still starting or stopping a walk are
                     // excluded.
                     if(grounded && walking==moving){phases.Add((walking,combo.Phase));if(combo.Phase==MeleePhase.Swing && headTravel>=.01f && headTurn>=1 && headMeshes>0)headSwingPhases.Add((walking,combo.Variant));}
                 }
-                else missingSamples++;
-                // Only the first failure is kept: grip error over 2 mm, non-positive alignment or
-                // wrist roll over 5 degrees; an invalid measurement also counts as a failure.
-                if(!valid || error>.002f || rightAlignment<=0 || wristRoll>5)firstGripFailure??=$"frame {frame} {clip} at {combo.Age(Time.unscaledTime):F3} s, right forearm alignment {rightAlignment:F3}, wrist roll {wristRoll:F1}: {ToolPoseRig.Describe()}";
+                else evidence.MissingSamples++;
+                // Only the first failure is kept, labelled with its run: grip error over 2 mm,
+                // non-positive alignment or wrist roll over 5 degrees; an invalid measurement also
+                // counts as a failure.
+                if(!valid || error>.002f || rightAlignment<=0 || wristRoll>5)firstGripFailure??=$"{evidence.Name} frame {frame} {clip} at {combo.Age(Time.unscaledTime):F3} s, right forearm alignment {rightAlignment:F3}, wrist roll {wristRoll:F1}: {ToolPoseRig.Describe()}";
                 var rotation=model.rotation;float scale=model.lossyScale.x;var position=model.position;var body=scout.Center;float age=combo.Age(Time.unscaledTime);
                 bool hasHitLine=PickaxeTool.GetHeadPoints(model,out var point,out var toolTip);
                 float? contactLead=null;
@@ -220,8 +277,9 @@
                 else previousStrikeSequence=0;
                 float bodyRelativeAxeStep=0;
                 // Steps compare consecutive sampled frames; subtracting the body's movement keeps
-                // walking from inflating the origin step.
-                if(previousAxe.HasValue){largestAxeStep=Mathf.Max(largestAxeStep,Quaternion.Angle(previousAxe.Value,rotation));bodyRelativeAxeStep=(position-previousOrigin-(body-previousBody)).magnitude;largestOriginStep=Mathf.Max(largestOriginStep,bodyRelativeAxeStep);largestScaleStep=Mathf.Max(largestScaleStep,Mathf.Abs(scale-previousScale));}
+                // walking from inflating the origin step. The step into the first walking frame
+                // compares against the last standing frame and is charged to the walking run.
+                if(previousAxe.HasValue){bodyRelativeAxeStep=(position-previousOrigin-(body-previousBody)).magnitude;evidence.Step(Quaternion.Angle(previousAxe.Value,rotation),bodyRelativeAxeStep,Mathf.Abs(scale-previousScale));}
                 previousAxe=rotation;previousOrigin=position;previousBody=body;previousScale=scale;
                 // Invariant formatting keeps decimal points regardless of locale; a null
                 // contactLead leaves its column empty.
@@ -258,7 +316,7 @@
             // and its exceptions reach Observe.
             using(var firstStep=PressSwing(false))while(firstStep.MoveNext())yield return firstStep.Current;
             // walking is set before W is held so the frames between the two combos are attributed
-            // to the walking run.
+            // to the walking run, in the CSV rows and in the walking evidence.
             walking=true;Hold(new[]{Key.W});yield return WaitBriefly(()=>scout.input.movementInput.y>.5f);
             yield return new WaitForSecondsRealtime(.16f);
             using(var secondStep=PressSwing(true))while(secondStep.MoveNext())yield return secondStep.Current;
@@ -266,11 +324,16 @@
             // The events CSV is written beside the recording before the checks, so failure
             // messages can point to it.
             var events=Path.ChangeExtension(capture.Path,".events.csv");File.WriteAllLines(events,rows);
-            if(comparison && largestCameraError>1)throw new InvalidOperationException($"Expected camera {expectedCameraAngle:F0} degrees from straight ahead, with largest framing error {largestCameraError:F2} degrees. Events: {events}");
-            if(largestCollarError>0.001f)throw new InvalidOperationException($"Rendered head and collar spacing changed by {largestCollarError:F4} m. Events: {events}");
+            // The whole-check extremes are the worse of the two runs, so each limit below fails
+            // exactly when either run crosses it; the runs named in a message are the ones that did.
+            var overall=RunEvidence.Combine(standingEvidence,walkingEvidence);
+            var cameraRuns=RunEvidence.Failing(standingEvidence,walkingEvidence,run=>run.LargestCameraError>1);
+            if(comparison && cameraRuns.Length>0)throw new InvalidOperationException($"Expected camera {expectedCameraAngle:F0} degrees from straight ahead, with largest framing error {overall.LargestCameraError:F2} degrees while {cameraRuns} ({standingEvidence.LargestCameraError:F2} standing, {walkingEvidence.LargestCameraError:F2} walking). Events: {events}");
+            var collarRuns=RunEvidence.Failing(standingEvidence,walkingEvidence,run=>run.LargestCollarError>0.001f);
+            if(collarRuns.Length>0)throw new InvalidOperationException($"Rendered head and collar spacing changed by {overall.LargestCollarError:F4} m while {collarRuns} ({standingEvidence.LargestCollarError:F4} m standing, {walkingEvidence.LargestCollarError:F4} m walking). Events: {events}");
             // Four entries means head follow was seen in both variants while standing and while
             // walking.
-            if(fewestHeadMeshes<1 || headSwingPhases.Count!=4)throw new InvalidOperationException($"Head follow expected during both swings while standing and walking; smallest visible head mesh count {fewestHeadMeshes}; verified {string.Join(",",headSwingPhases)}; peak {largestHeadTravel:F4} m, {largestHeadTurn:F1} degrees. Events: {events}");
+            if(overall.FewestHeadMeshes<1 || headSwingPhases.Count!=4)throw new InvalidOperationException($"Head follow expected during both swings while standing and walking; smallest visible head mesh count {standingEvidence.FewestHeadMeshes} standing, {walkingEvidence.FewestHeadMeshes} walking; verified {string.Join(",",headSwingPhases)}; peak {standingEvidence.LargestHeadTravel:F4} m, {standingEvidence.LargestHeadTurn:F1} degrees standing, {walkingEvidence.LargestHeadTravel:F4} m, {walkingEvidence.LargestHeadTurn:F1} degrees walking. Events: {events}");
             var hitLeadSummary=string.Join("\n",hitLeads.OrderBy(hit=>hit.Key.walking).ThenBy(hit=>hit.Key.variant)
                 .Select(hit=>FormattableString.Invariant($"HIT_POINT_LEAD {(hit.Key.walking?"walking":"standing")} swing {hit.Key.variant}: {hit.Value.lead:F4} m across {hit.Value.contactTravel:F4} m of body-relative shaft travel between {hit.Value.first:F4} and {hit.Value.second:F4} s")));
             // Every run needs all four leads; the 5 cm minimum lead applies only to the comparison
@@ -278,10 +341,13 @@
             if(hitLeads.Count!=4 || (comparison && !outwardExample && outfit==null && hitLeads.Values.Any(hit=>hit.lead<.05f)))throw new InvalidOperationException("Expected the narrow point to lead at both contacts while standing and walking. Events: "+events+"\n"+hitLeadSummary);
             // Six phase entries means three distinct phases seen while standing and while walking;
             // the 12 mm clearance minimum is skipped in comparison runs.
-            if(!capture.Complete || capture.Failure!=null || phases.Count!=6 || validSamples<30 || firstGripFailure!=null || (!comparison && minimumClearance<.012f))throw new InvalidOperationException($"Incomplete recovery evidence: {string.Join(",",phases)}, {validSamples} grip samples, {missingSamples} unavailable, clearance {minimumClearance:F3} m, largest swing step {largestAxeStep:F1} degrees. {firstGripFailure} {capture.Failure}. Events: {events}");
+            // The 30 grip samples are counted across both runs; each run's own counts, clearance
+            // and step are listed so the failing half can be read from the message.
+            if(!capture.Complete || capture.Failure!=null || phases.Count!=6 || overall.ValidSamples<30 || firstGripFailure!=null || (!comparison && overall.MinimumClearance<.012f))throw new InvalidOperationException($"Incomplete recovery evidence: {string.Join(",",phases)}, {overall.ValidSamples} grip samples ({standingEvidence.ValidSamples} standing, {walkingEvidence.ValidSamples} walking), {overall.MissingSamples} unavailable ({standingEvidence.MissingSamples} standing, {walkingEvidence.MissingSamples} walking), clearance {overall.MinimumClearance:F3} m ({standingEvidence.MinimumClearance:F3} standing, {walkingEvidence.MinimumClearance:F3} walking), largest swing step {overall.LargestAxeStep:F1} degrees ({standingEvidence.LargestAxeStep:F1} standing, {walkingEvidence.LargestAxeStep:F1} walking). {firstGripFailure} {capture.Failure}. Events: {events}");
             LabAudioSilence.Validate();
-            var outcome=side?"CAPTURED native pickaxe strike side":outfit!=null?"PASS native pickaxe collar "+outfit:(comparison?"CAPTURED native pickaxe clearance "+(outwardExample?"example":"control"):"PASS native pickaxe recovery");var turnEvidence=comparison?$"; camera within {largestCameraError:F2} degrees of {(side?"the side angle":"straight ahead")}":"";
-            _result=$"{outcome}: standing and walking each completed both swings and recovery; {validSamples} two-hand samples, {missingSamples} unavailable, maximum palm contact error {maxError:F5} m, minimum right forearm alignment {minimumRightAlignment:F3}, maximum wrist roll {maximumWristRoll:F2} degrees, minimum body clearance {minimumClearance:F3} m, largest axe step {largestAxeStep:F1} degrees, largest body-relative origin step {largestOriginStep:F3} m, largest scale step {largestScaleStep:F3}, head traveled up to {largestHeadTravel:F4} m and turned up to {largestHeadTurn:F1} degrees, minimum visible head mesh count {fewestHeadMeshes}, largest head-to-collar spacing error {largestCollarError:F5} m, {capture.RepeatedFrames} repeated frames{turnEvidence}\n"+hitLeadSummary+"\nRECORDING "+capture.Path+"\nCAPTURE_TIMELINE "+capture.TimelinePath+"\nEVENT_TIMELINE "+events;
+            var outcome=side?"CAPTURED native pickaxe strike side":outfit!=null?"PASS native pickaxe collar "+outfit:(comparison?"CAPTURED native pickaxe clearance "+(outwardExample?"example":"control"):"PASS native pickaxe recovery");var turnEvidence=comparison?$"; camera within {overall.LargestCameraError:F2} degrees of {(side?"the side angle":"straight ahead")}":"";
+            // The first line keeps the whole-check figures; one RUN_EVIDENCE line per run follows.
+            _result=$"{outcome}: standing and walking each completed both swings and recovery; {overall.ValidSamples} two-hand samples, {overall.MissingSamples} unavailable, maximum palm contact error {overall.MaxError:F5} m, minimum right forearm alignment {overall.MinimumRightAlignment:F3}, maximum wrist roll {overall.MaximumWristRoll:F2} degrees, minimum body clearance {overall.MinimumClearance:F3} m, largest axe step {overall.LargestAxeStep:F1} degrees, largest body-relative origin step {overall.LargestOriginStep:F3} m, largest scale step {overall.LargestScaleStep:F3}, head traveled up to {overall.LargestHeadTravel:F4} m and turned up to {overall.LargestHeadTurn:F1} degrees, minimum visible head mesh count {overall.FewestHeadMeshes}, largest head-to-collar spacing error {overall.LargestCollarError:F5} m, {capture.RepeatedFrames} repeated frames{turnEvidence}\n"+standingEvidence.Summary()+"\n"+walkingEvidence.Summary()+"\n"+hitLeadSummary+"\nRECORDING "+capture.Path+"\nCAPTURE_TIMELINE "+capture.TimelinePath+"\nEVENT_TIMELINE "+events;
         }
         finally
         {
